The game tests press keys by adding to the shared static key set by hand, running commands, and clearing the set later. Asserts sit between the press and the release, so one failing check leaves keys held for every later test in the run. The same press, run, release steps also repeat across tests. Held keys should always be let go once the commands finish.

Several tests drive held keys directly. One thrust test adds Space to Input.held, runs "wait 0.5", asserts on the status and on the flame colour, and only then clears the set. Later it unions A and D in, asserts on "wait 0.5", and clears again. The obstacle test adds Space, runs "wait 0.1", "hit LaunchPad" and "hit Obstacle", adds A, asserts twice, and clears. Each time the release is a separate statement that runs only if every assertion before it passes. Input is static and the tests run one at a time in one process, so a failed Contains leaves Space or A held. Launch probably does not reset the key set, which still needs checking, so the next test would start with its rocket thrusting or turning. The press, run, release shape is also written out three times.

I want one helper next to Do that takes the keys and the commands. It unions the keys into Input.held, returns Do(commands), and clears the set in a finally. The assertions then run on the returned status after the keys are already released. An exception thrown by the game during a command also no longer leaks held keys. The file's own "hold" command does not fit. It takes one key and a duration, so it cannot keep Space held across the "hit" commands or hold A and D together. Growing Program.Command is outside this file's job.

Releasing earlier must not change what any check sees. Do returns the status of the last command, and no frame runs between that return and the Clear in finally. So "flame on meshes shown | sounds Engine |" comes back exactly as before. The flame-colour check reads component state that no key affects, so it can run after the release. In the obstacle test, the old code keeps Space held while adding A, with no frame in between. The new code releases Space after "hit Obstacle" and passes both Space and A for "wait 0.2". The keys held during every frame stay the same, and that test's comment now names both keys. The Clear stays a full clear, as the existing releases are. The "hold D 0.6" step and everything after the releases stay as they are.

For example, the A-and-D step still runs 30 frames with both keys held. It still returns "turned (0.00, 0.00, 100.00)", and the set is empty before that Contains runs. "hold D 0.6" then still brings the turn to 40. In the obstacle test, "wait 0.2" still returns "(0.00, 0.00, 0.00) flame off meshes hidden | sounds Explosion |". The only difference is that a failure there now leaves Input.held empty.

No check is dropped or loosened. Every Contains, Equal and True keeps its expected text and runs in the same order. The x/y ratio check against the tangent of 50 degrees is untouched. The helper is private to the test class, so nothing else depends on it.

@@ -33,6 +33,23 @@
     /// </summary>
     static string Do(params string[] commands) => commands.Aggregate("", (_, command) => Program.Command(command));
 
+    /// <summary>
+    /// Holds the keys while the commands run, then lets every key go, even when a command throws,
+    /// so no key stays held into a later check or test. Returns the last command's status.
+    /// </summary>
+    static string Holding(KeyCode[] keys, params string[] commands)
+    {
+        Input.held.UnionWith(keys);
+        try
+        {
+            return Do(commands);
+        }
+        finally
+        {
+            Input.held.Clear();
+        }
+    }
+
     static string Land()
     {
         var rocket = GameObject.Find("Rocket");
@@ -49,20 +66,16 @@
     {
         Launch();
         Do("hold A 0.5");
-        Input.held.Add(KeyCode.Space);
-        Assert.Contains("flame on meshes shown | sounds Engine |", Do("wait 0.5"));
+        Assert.Contains("flame on meshes shown | sounds Engine |", Holding(new[] { KeyCode.Space }, "wait 0.5"));
         Assert.Equal(GameObject.FindObjectOfType<Light>().color, GameObject.Find("Flame").GetComponent<ParticleSystem>().main.startColor.color);
-        Input.held.Clear();
         Assert.Contains("flame off meshes shown | sounds  |", Do("wait 0.1"));
         var rocket = GameObject.Find("Rocket").transform.position;
         // Holding A for 30 frames turned the rocket 50 degrees about z. AddRelativeForce turns an
         // upward thrust (0, y, 0) by that angle into (−y sin 50°, y cos 50°), so x/y is −tan 50°.
         Assert.Equal(-MathF.Tan(50 * MathF.PI / 180), rocket.x / rocket.y, 3);
-        Input.held.UnionWith(new[] { KeyCode.A, KeyCode.D });
         // With A and D both held the turn goes on as with A alone, from 50 to 100 degrees, and 36
         // frames of D take 60 off.
-        Assert.Contains("turned (0.00, 0.00, 100.00)", Do("wait 0.5"));
-        Input.held.Clear();
+        Assert.Contains("turned (0.00, 0.00, 100.00)", Holding(new[] { KeyCode.A, KeyCode.D }, "wait 0.5"));
         Assert.Contains("turned (0.00, 0.00, 40.00)", Do("hold D 0.6"));
     }
 
@@ -71,14 +84,11 @@
     {
         Launch();
         Land();
-        Input.held.Add(KeyCode.Space);
-        Do("wait 0.1", "hit LaunchPad", "hit Obstacle");
-        Input.held.Add(KeyCode.A);
-        // With A held the rotation stays at zero, so the crashed rocket ignores input while its
-        // meshes hide and only Explosion plays.
-        Assert.Contains("(0.00, 0.00, 0.00) flame off meshes hidden | sounds Explosion |", Do("wait 0.2"));
+        Holding(new[] { KeyCode.Space }, "wait 0.1", "hit LaunchPad", "hit Obstacle");
+        // With Space and A held the rotation stays at zero, so the crashed rocket ignores input
+        // while its meshes hide and only Explosion plays.
+        Assert.Contains("(0.00, 0.00, 0.00) flame off meshes hidden | sounds Explosion |", Holding(new[] { KeyCode.Space, KeyCode.A }, "wait 0.2"));
         Assert.True(GameObject.Find("Debris").GetComponent<ParticleSystem>().isPlaying);
-        Input.held.Clear();
         Assert.Contains("meshes shown | sounds  |", Do("wait 2"));
         SpeedrunManager.SetAsSpeedrunner();
         Assert.Contains("meshes shown | sounds Explosion | animator [] End", Do("hit Obstacle", "wait 0.3"));
